Adding a system parameter whose name already exists does nothing: the insert is skipped and the stored value stays as it was, both for numeric and for text values. A caller that has a newer value for a known parameter cannot store it through this operation. Callers should be able to ask, per call, that an existing parameter takes the supplied value while a missing one is still added. Its description, type and module should stay as first recorded. Calls that do not ask for this must keep behaving exactly as they do today.

Both InsThamSo overloads build one statement, an INSERT ... SELECT guarded by WHERE NOT EXISTS on tents. That guard suits first-time registration: a parameter is created once, and repeating the call does no harm. It also means the value handed in is silently dropped whenever the name is already there. Neither signature lets the caller say that the new value matters more than the stored one, so the only outcomes are "added" and "left alone".

Take the integer overload with tents "SoNgay", pGiaTri 5, pLoai 1 and pModule 2, while the table already holds "SoNgay" with giatri 3. If maxid is 42, the present text selects 42, the two placeholders, 5, 1 and 2, but NOT EXISTS is false, so no row is inserted and giatri remains 3. With the option on, an UPDATE for that name comes first and sets giatri to 5, and then the same INSERT finds the name and adds nothing. If "SoNgay" is absent, the UPDATE matches no row and the INSERT adds it with 5, exactly as it would without the option.

The text overload needs the same treatment, because a caller picks between the two only by the type of the value. With tents "TenIn" stored as "A" and a call passing "B", the present SQL keeps "A"; with the option the row ends at "B". Here the UPDATE uses the :giatri placeholder that the INSERT already carries, so text still travels as a parameter. In the integer overload the number is written into the SQL with ToString, as the INSERT beside it does. Leaving one overload without the option would make the behaviour depend on whether a setting happens to be numeric.

I add the choice as a trailing optional bool, pCapNhat, defaulting to false. The business layer calls InsThamSo with five arguments, and that call still compiles and produces the same INSERT text as today. The third argument remains int in one overload and string in the other, so overload selection does not become ambiguous. Making the overwrite unconditional would be shorter, but it would be wrong: code that registers defaults on start-up would probably reset values that someone has since changed. Anything that relies on the exact five-parameter shape, such as an interface member or a delegate, still has to be checked.

The alternative I consider is a separate update method. It would leave the caller to find out first whether the name exists, or to run an update and an insert and work out which one took effect. The existing guard already answers that question inside the SQL, so placing an UPDATE in front of it gives set-or-add in a single call. The order is not essential to the final value, but running the UPDATE first means a freshly inserted row is not written a second time. Both statements go out in one command text, so there is no extra round trip.

Only giatri is overwritten. The description, loai and module describe what the parameter is, whereas the value is what changes over time, and a caller that only wants to store a value may well pass an empty description. Replacing everything would let such a call wipe a useful text. The id is also left alone, so the row keeps its identity. If the table held several rows with the same tents, the UPDATE would give all of them the new value, which seems the sensible reading of setting a parameter by name.

The comment at the top of the integer overload says that the parameter is added only if the name is not there yet. That remains true of the insert but no longer tells the whole story, so it has to mention the option. The text overload has no such opening comment and deserves a short one, and both need a param entry for the new argument.

Tests should pin down four cases for each overload: a new name with the option off and on, which adds one row either way, and an existing name with the option off, which keeps the old value, and on, which takes the new one. The last case should also assert that diengiai, loai, module and id are unchanged even when the call passes different ones, and that there is still only one row for the name.

@@ -223,11 +223,16 @@
         /// <param name="pTents"></param>
         /// <param name="pDienGiai"></param>
         /// <param name="pGiaTri"></param>
-        /// <returns></returns>
-        public bool InsThamSo(string pTents, string pDienGiai, int pGiaTri, int pLoai, int pModule)
+        /// <param name="pLoai"></param>
+        /// <param name="pModule"></param>
+        /// <param name="pCapNhat">true: ten da co thi ghi de gia tri; false: giu nguyen gia tri cu</param>
+        /// <returns></returns>
+        public bool InsThamSo(string pTents, string pDienGiai, int pGiaTri, int pLoai, int pModule,
+                              bool pCapNhat = false)
         {
             // Adds a numeric-valued system parameter only if no parameter with the same name
-            // exists yet.
+            // exists yet. An existing one is left alone by default; with pCapNhat set it takes
+            // the new value instead.
             bool flag = false;
             try
             {
@@ -242,6 +247,15 @@
                              pGiaTri.ToString() + "," + pLoai.ToString() + "," + pModule.ToString() +
                              " WHERE NOT EXISTS (SELECT * FROM current.system WHERE tents = :tents); ";
 
+                if (pCapNhat)
+                {
+                    // The update runs before the insert: for a known name it changes the value and
+                    // the insert then adds nothing, for a new name it matches no row. Only giatri
+                    // is written, so description, type and module stay as first recorded.
+                    sql = " UPDATE current.system SET giatri = " + pGiaTri.ToString() +
+                          " WHERE tents = :tents; " + sql;
+                }
+
                 cmd = new NpgsqlCommand(sql, bsConn);
                 // Null name or description becomes empty text, so the NOT EXISTS test then
                 // compares against an empty name.
@@ -267,9 +281,15 @@
         /// <param name="pTents"></param>
         /// <param name="pDienGiai"></param>
         /// <param name="pGiaTri"></param>
-        /// <returns></returns>
-        public bool InsThamSo(string pTents, string pDienGiai, string pGiaTri, int pLoai, int pModule)
-        {
+        /// <param name="pLoai"></param>
+        /// <param name="pModule"></param>
+        /// <param name="pCapNhat">true: ten da co thi ghi de gia tri; false: giu nguyen gia tri cu</param>
+        /// <returns></returns>
+        public bool InsThamSo(string pTents, string pDienGiai, string pGiaTri, int pLoai, int pModule,
+                              bool pCapNhat = false)
+        {
+            // Adds a text-valued system parameter if its name is new. An existing one is left
+            // alone by default; with pCapNhat set it takes the new value instead.
             bool flag = false;
             try
             {
@@ -282,6 +302,14 @@
                              "SELECT " + maxid.ToString() + ",:tents,:diengiai,:giatri," +
                              pLoai.ToString() + "," + pModule.ToString() +
                              " WHERE NOT EXISTS (SELECT * FROM current.system WHERE tents = :tents); ";
+
+                if (pCapNhat)
+                {
+                    // Same update-then-insert order as the integer overload, reusing the giatri
+                    // parameter; description, type and module of an existing row are not touched.
+                    sql = " UPDATE current.system SET giatri = :giatri" +
+                          " WHERE tents = :tents; " + sql;
+                }
 
                 cmd = new NpgsqlCommand(sql, bsConn);
                 cmd.Parameters.Add("tents", NpgsqlDbType.Varchar).Value = pTents ?? "";
